Backup retention can only look back by days and weeks. Once a scheduled or end-of-day copy falls outside the weekly window, it is marked for deletion, so a shop that needs its state from a few months ago has nothing to restore unless it sets the weekly count very high and stores every week in between. Retention should also be able to hold on to the newest copy of each of the last few months. This must be optional: callers that do not ask for monthly copies must get exactly the deletions they get today.

RetentionDeletes takes a list of copies and two numbers and returns the names to delete. Among Scheduled and EndOfDay copies it keeps the newest one of each of the latest keepDaily days, then the newest one of each of the latest keepWeekly ISO weeks, and every other dated copy goes on the delete list. Nothing in that rule reaches further back than the daily and weekly counts. Short of raising keepDaily even higher, the only way to keep a copy from three months ago is to raise keepWeekly to about thirteen, which also stores all the weeks in between.

The file already has the right shape for a third tier: the kept names are collected in one set, and each tier only adds to it. A monthly tier is therefore one more contribution to keep before the deletes are computed. Because tiers only add, a monthly count can shorten the delete list but can never put a name on it that is absent today. A copy that is already kept as a daily or weekly one is simply counted once, since the set ignores repeats regardless of case.

I make the count an optional last parameter, keepMonthly, defaulting to 0. The retention run in the manager passes settings.KeepDaily and settings.KeepWeekly, and the disk cleanup planner passes 3 and 2; both calls still compile and select no monthly copies. A required parameter would force a decision on both of them now, and a separate monthly method would have to be combined with this one, which is awkward because two delete lists would need intersecting rather than joining. Offering the count to users through the settings is a later step outside this method. The planner, if left alone, would still propose monthly copies for deletion, which is probably acceptable when space is short but should be decided when the setting arrives.

With three tiers, a third near-identical loop would be poor value. The daily and weekly loops already differ only in the grouping key and the count, so I move the common part into a private helper, NewestPerPeriod, which groups a newest-first list by a period, takes the latest periods and returns the first name of each. The clamps stay at the call sites, because they differ: daily never goes below 1, weekly never below 0, and monthly follows weekly. The helper relies on its input being sorted newest first, which dated is, and its parameter name says so.

Take the copies 2024-03-15, 03-14, 03-13, 02-29, 02-28 and 01-31, all Scheduled, with keepDaily 2 and keepWeekly 1. Today the daily tier keeps 03-15 and 03-14, the weekly tier picks 03-15 again, and the other four are deleted, so nothing from January or February remains. With keepMonthly 3 the monthly tier picks 03-15, 02-29 and 01-31, and only 03-13 and 02-28 are deleted. With keepMonthly left out, the result is the same four names as today.

The month key has to include the year, otherwise December of two different years would merge. It also must be the calendar year and not the ISO year used for weeks. Copies from 2025-01-02, 2024-12-31 and 2024-12-30 all belong to ISO week 1 of 2025, so keepDaily 1 and keepWeekly 1 keep only the January one. With keepMonthly 2 the keys are (2025, 1) and (2024, 12), so 12-31 survives too and only 12-30 is deleted.

Two properties of the count deserve a comment. The current month uses up one slot, so 3 means this month and the two before it when each has copies. Months without any copy do not use a slot, exactly as days and weeks without copies do not today. PreUpdate and PreRestore copies keep their own limits of 20 and 5 and never enter the monthly grouping, because the tier works on dated only.

Tests should pin the two examples above, a negative keepMonthly behaving like 0, and the existing daily and weekly cases unchanged when the argument is omitted. One more case is worth having: a PreUpdate copy that is the newest file of its month must not take the slot of that month's Scheduled copy.

@@ -2,7 +2,8 @@
  * Manages backup copies. Creation runs under a one-slot semaphore per backup directory and picks
  * one of three encryption keys. Listing merges the local and external directories and matches each
  * file to an archive entry. Export resolution returns the path of a named backup file. Retention
- * is a static function that returns the names to delete.
+ * is a static function that returns the names to delete; it keeps daily, weekly and, on request,
+ * monthly copies.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -142,28 +143,30 @@
         return hit ?? throw new NotFoundException("BackupFile", name);
     }
 
+    /// <summary>
+    /// Silinecek yedek adlarını döndürür. <paramref name="keepMonthly"/> verilirse son ayların
+    /// her birinden en yeni kopya da saklanır; 0 ise aylık kopya tutulmaz.
+    /// </summary>
     public static IReadOnlyList<string> RetentionDeletes(
         IEnumerable<(string Name, BackupKind Kind, DateTime CreatedAt)> files,
-        int keepDaily, int keepWeekly)
+        int keepDaily, int keepWeekly, int keepMonthly = 0)
     {
         var list = files.ToList();
-        // Only Scheduled and EndOfDay copies follow the daily and weekly limits.
+        // Only Scheduled and EndOfDay copies follow the daily, weekly and monthly limits.
         var dated = list.Where(f => f.Kind is BackupKind.Scheduled or BackupKind.EndOfDay)
             .OrderByDescending(f => f.CreatedAt).ToList();
 
         var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // The list is sorted newest first, so First() is each day's newest copy. At least one day
-        // is kept even when keepDaily is 0; for example, keepDaily 2 over three days keeps the
-        // newest copy of the two latest days.
-        foreach (var g in dated.GroupBy(f => f.CreatedAt.Date).OrderByDescending(g => g.Key)
-                     .Take(Math.Max(1, keepDaily)))
-            keep.Add(g.First().Name);
+        // At least one day is kept even when keepDaily is 0; for example, keepDaily 2 over three
+        // days keeps the newest copy of the two latest days.
+        keep.UnionWith(NewestPerPeriod(dated, d => d.Date, Math.Max(1, keepDaily)));
         // Weekly groups use ISO year and week. A keepWeekly of 0 adds nothing, and a name already
         // kept daily is not added twice.
-        foreach (var g in dated.GroupBy(f => (ISOWeek.GetYear(f.CreatedAt), ISOWeek.GetWeekOfYear(f.CreatedAt)))
-                     .OrderByDescending(g => g.Key)
-                     .Take(Math.Max(0, keepWeekly)))
-            keep.Add(g.First().Name);
+        keep.UnionWith(NewestPerPeriod(dated,
+            d => (ISOWeek.GetYear(d), ISOWeek.GetWeekOfYear(d)), Math.Max(0, keepWeekly)));
+        // Monthly groups use the calendar year and month. The current month takes one slot;
+        // months without a copy take none.
+        keep.UnionWith(NewestPerPeriod(dated, d => (d.Year, d.Month), Math.Max(0, keepMonthly)));
 
         var deletes = dated.Where(f => !keep.Contains(f.Name)).Select(f => f.Name).ToList();
         // The newest 20 PreUpdate and 5 PreRestore copies survive. Kinds not named here are never
@@ -174,4 +177,15 @@
             .OrderByDescending(f => f.CreatedAt).Skip(5).Select(f => f.Name));
         return deletes;
     }
+
+    private static IEnumerable<string> NewestPerPeriod<TPeriod>(
+        IEnumerable<(string Name, BackupKind Kind, DateTime CreatedAt)> newestFirst,
+        Func<DateTime, TPeriod> period, int count)
+    {
+        // The input is sorted newest first, so First() is the newest copy of each period.
+        return newestFirst.GroupBy(f => period(f.CreatedAt))
+            .OrderByDescending(g => g.Key)
+            .Take(count)
+            .Select(g => g.First().Name);
+    }
 }
